While the service is down, the waiting state checks, waits the configured retry delay and checks again, with no end of its own. Code that starts the wait cannot say "try this many times, then go somewhere else", so a service that never comes up leaves the flow polling until some unrelated event moves it on. Let whoever creates the waiting state optionally give a maximum number of checks and choose the state that follows when they are used up. Unusable limits should be rejected at creation. A wait started without a limit must behave exactly as it does today.

The waiting state drives itself with its own event. The constructor sets the name and queues a WaitingForServiceAliveEvent, and the handler for that event runs ExecuteIsAlive and then IsReadyForLocalOperations. If both pass, the flow goes to GettingUsersState. If either fails, the else branch queues the same event again after the delay from GetIsAliveRetriesDelay, and retState stays at its initial value, this.

Nothing in that branch remembers how often it has run. The first failure and the thousandth are treated the same, and the comment above the condition says as much: polling repeats until both checks succeed or another event moves the flow out. That is a sensible default at startup, since the service may simply be slow, but it leaves the creator of the state no way to express any other policy.

The limit has to come from whoever constructs the state, and so does the destination. I could pick a fixed state to fall into, but this class has no basis for deciding whether giving up means an error screen, another initialization pass or something else. I therefore take a Func from FlowManager to FlowState in a second constructor overload. A factory is better than a ready-made state instance because constructing a state can have side effects: this very constructor queues an event, so a destination built in advance could start its work while the wait is still going on.

I count checks and do not measure elapsed time. A time limit would need a clock and would mix the retry delay with however long ExecuteIsAlive takes to fail. A count is exact and easy to test, and the configured delay keeps its present role untouched. The consequence is that the real duration of a bounded wait depends on that setting, which the caller has to bear in mind when choosing the number.

The existing one-argument constructor stays as it is. InitializingSDKState, LoadingCamerasState and NoCameraState all create the state with just the FlowManager, so they keep the unlimited wait. I prefer an overload to optional parameters because a limit without a destination, or the reverse, makes no sense, and the overload makes the two inseparable. The new constructor validates both before it queues anything: a limit below 1 raises ArgumentOutOfRangeException and a missing factory raises ArgumentNullException. Chaining to the existing constructor would be shorter, but the event would already be in the queue when a bad argument is refused, so I repeat the two setup statements instead.

Take a service that never answers and a limit of 3. Under the present code the first, second and third events each queue another delayed event and return the same state, and so does every later one. With the limit, the first two failures do just that, while the third raises the counter to 3, queues nothing and returns what the factory builds. With a limit of 1, the very first failure ends the wait with no delayed retry at all. If the limit is 3 and the service is ready on the third check, the success branch runs first and the flow still reaches GettingUsersState.

Without a factory the counter is never touched, so an unlimited wait cannot overflow it however long it lasts. A failure of IsReadyForLocalOperations counts just like a failure of ExecuteIsAlive, since both land in the same else branch today. The counter belongs to the instance, so each newly created waiting state starts from zero. A delayed event left over from an earlier waiting state would probably be counted as well if it reached a bounded one; it triggers a real check, so I consider that acceptable. The factory must not return null, because its result is passed straight on as the next state, and the constructor's documentation says so.

Two comments stop being true and need to follow: the file header, which describes only success or another retry, and the remark over the condition about when polling ends. The failure handling moves into a small private method, so the event handler keeps its flat chain of branches.

Tests should pin down that the one-argument form keeps queuing a delayed event after many failures, that a limit of 3 queues exactly two delayed events and then returns the factory's state, and that the factory is not called before that or when a check succeeds. One more should confirm that a limit of 0 and a null factory both throw without leaving an event queued.

@@ -1,7 +1,8 @@
 /*
  * Startup state that polls until the service answers. The constructor queues a
  * WaitingForServiceAliveEvent. Each time that event is handled, the state either moves to
- * GettingUsersState or queues another one after the configured retry delay. IPC, power, cancel,
+ * GettingUsersState or queues another one after the configured retry delay. The creator can limit
+ * the number of checks and choose the state that follows when they run out. IPC, power, cancel,
  * user-input, welcome-screen and camera events during the wait go to the shared initializing-state
  * handlers in FlowState.
  */
@@ -12,8 +13,35 @@
 {
     internal class WaitingServiceState : FlowState
     {
+        // Both are set only for a limited wait; without createGiveUpState the polling has no limit.
+        private readonly int maxChecks;
+        private readonly Func<FlowManager, FlowState> createGiveUpState;
+        private int failedChecks;
+
         public WaitingServiceState(FlowManager flowManager) : base(flowManager)
         {
+            this.Name = "WaitingService State";
+            this.FlowManager.InsertEvent(new WaitingForServiceAliveEvent());
+        }
+
+        /// <summary>
+        /// Waits for at most maxChecks failed checks, then moves to the state built by
+        /// createGiveUpState, which must not return null.
+        /// </summary>
+        public WaitingServiceState(FlowManager flowManager, int maxChecks, Func<FlowManager, FlowState> createGiveUpState) : base(flowManager)
+        {
+            // Validate before queuing, so that a rejected call leaves no event behind.
+            if (maxChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChecks");
+            }
+            if (createGiveUpState == null)
+            {
+                throw new ArgumentNullException("createGiveUpState");
+            }
+
+            this.maxChecks = maxChecks;
+            this.createGiveUpState = createGiveUpState;
             this.Name = "WaitingService State";
             this.FlowManager.InsertEvent(new WaitingForServiceAliveEvent());
         }
@@ -29,15 +57,15 @@
             if (yeb is WaitingForServiceAliveEvent)
             {
                // Both checks must pass, and && skips IsReadyForLocalOperations when ExecuteIsAlive
-               // returns false. Polling repeats until both succeed or another event moves the flow
-               // out of this state.
+               // returns false. Polling repeats until both succeed, the optional limit of checks is
+               // reached or another event moves the flow out of this state.
                if (this.FlowManager.ExecuteIsAlive() && FlowManager.IsReadyForLocalOperations())
                 {
                     retState = new GettingUsersState(this.FlowManager);
                 }
                else
                 {
-                    this.FlowManager.InsertDelayedEvent(new WaitingForServiceAliveEvent(), SettingsHelper.GetInstance().GetIsAliveRetriesDelay());
+                    retState = this.HandleFailedCheck();
                 }
             }
             else if (yeb is IPCEvent) /// IPC Event comming
@@ -69,6 +97,22 @@
             return retState;
         }
 
+        // Queues the next check and stays here, or gives up once a limited wait is used up.
+        private FlowState HandleFailedCheck()
+        {
+            if (this.createGiveUpState != null)
+            {
+                this.failedChecks++;
+                if (this.failedChecks >= this.maxChecks)
+                {
+                    return this.createGiveUpState(this.FlowManager);
+                }
+            }
+
+            this.FlowManager.InsertDelayedEvent(new WaitingForServiceAliveEvent(), SettingsHelper.GetInstance().GetIsAliveRetriesDelay());
+            return this;
+        }
+
         public override void SetUpUI()
         {
         }
